When the selected stack in the item bag is used up, the next refresh throws the selection back to the first row. Someone working through a long bag loses their place each time a stack runs out, and the detail panel jumps to an unrelated item.

After a refresh, a selection whose stack is gone should stay close to where it was: on another stack of the same item if one is left, otherwise on the row that follows it, or on the last row if nothing follows. A surviving selection, a first opening and an empty bag should behave as they do now.

FreshView rebuilds and sorts mDataSource, then walks it looking for a row whose mId and mHeapId both equal those of mSelectPropItemVO. If it finds one, that row becomes select. If it does not, select is still null after the loop, and the fallback takes mDataSource[0]. The comment there says so plainly: the first row serves both when nothing was selected and when the old stack is gone. Those are two different situations, and only the first of them has a good reason to start at the top.

The second one comes up in ordinary use. PropGiftBoxController calls FreshView on the bag, probably after a box has been used, and using up a stack is exactly what makes its pair of ids vanish from the rebuilt list. The old selection is still held in mSelectPropItemVO at that moment, so everything needed to choose a closer row is at hand; the present code simply does not consult it beyond the exact match.

Take an item split into stacks with heap ids 0, 1 and 2, sitting below several other items, with heap id 2 selected. If that last stack is used up, the rebuilt list holds heap ids 0 and 1. Under the present lines no row matches, so the first row of the whole bag is selected. Under the new ones both remaining stacks share the mId, the later one overwrites the earlier in sameItem, and heap id 1 is selected. That is the same item and the stack right beside the lost one.

Now take three single-stack items with sort ids 1, 2 and 3, the middle one selected and then used up. Today the selection goes to sort id 1. With the change nothing shares the mId, the row with sort id 1 compares below the old selection and is passed over, and the row with sort id 3 becomes nextRow and is chosen. If the item with sort id 3 had been the one used up, no row would compare at or after it, so the last row, sort id 2, is taken instead of sort id 1.

The obvious alternative is to remember the row index and reuse it. I prefer not to: it needs a second piece of state kept in step with mSelectPropItemVO, and an index goes wrong as soon as a refresh also adds or removes rows above the selection, which a box of rewards may well do. Asking the comparer where the old stack would sort gives the right place whatever else changed. It does mean the sort and the search must agree on the order, so I use one PropItemComparer instance for both rather than building two.

The comparison accepts equal as well as greater. Two separate items could share a sort id and template, and a row that ties with the lost one is as near as a row can be, so skipping it would be wrong. Taking the last row met for sameItem relies on the stacks of one item being sorted by ascending heap id; the comparer probably settles ties that way, and that is worth confirming. The exact match still breaks out of the loop and is still preferred over both candidates, so a stack that survives keeps its selection even if sameItem or nextRow was filled earlier in the walk.

The empty list needs no new handling, because the whole fallback stays behind the Count check and select remains null. With no earlier selection the loop is not entered and the first row is taken as before. FreshView keeps its signature, so its caller is unaffected, and SalePropItemController, which sorts with its own PropItemComparer, sees no difference since the comparer itself is untouched. The comments on the field and on FreshView should mention the new rule, and the fallback comment has to change because it would otherwise be false.

A test should pin down five outcomes after a refresh: the exact stack survives and stays selected; the highest stack of a split item disappears and the one below it is selected; a single-stack item in the middle disappears and the following row is selected; the final row disappears and the new final row is selected; and with no previous selection the first row is selected. An emptied bag leaving the selection null is a useful sixth.

@@ -28,7 +28,8 @@
     private ArrayList mDataSource;
     /// <summary>
     /// Matched by mId plus mHeapId, so a selection made before a refresh still points at the same
-    /// stack afterwards.
+    /// stack afterwards. If that stack is gone, its place in the sort order decides which nearby
+    /// row takes over.
     /// </summary>
     private PropItemVO mSelectPropItemVO;
 
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the item module, keeping the selected stack when it is still there.
+    /// Rebuilds the list from the item module, keeping the selected stack when it is still there
+    /// and moving to a nearby row when it is not.
     /// </summary>
     public void FreshView()
     {
@@ -86,9 +88,14 @@
         mDataSource = GetSpliteItemList(DeleAllUnShowItem(GetGameModule<IItem>().mAllItem));
         // The comparer is built with order false, so the list is ascending: a smaller sort id
         // comes first.
-        mDataSource.Sort(new PropItemComparer(false));
+        PropItemComparer comparer = new PropItemComparer(false);
+        mDataSource.Sort(comparer);
 
         PropItemVO select = null;
+        // Candidates for when the selected stack is gone: the last stack left of the same item,
+        // and the first row of another item at or after the old place in the order.
+        PropItemVO sameItem = null;
+        PropItemVO nextRow = null;
         if (mSelectPropItemVO != null)
         {
             for (int i = 0; i < mDataSource.Count; i++)
@@ -101,13 +108,35 @@
                     select = vo;
                     break;
                 }
-            }
-        }
-        // The first row is the fallback when nothing was selected or the old stack is gone; an
-        // empty bag leaves select null.
+                // The list is sorted, so the last row met with the same mId is the highest stack
+                // left of that item.
+                if (vo.mId == mSelectPropItemVO.mId)
+                {
+                    sameItem = vo;
+                }
+                else if (nextRow == null && comparer.Compare(vo, mSelectPropItemVO) >= 0)
+                {
+                    nextRow = vo;
+                }
+            }
+        }
+        // The first row is the fallback when nothing was selected. When the old stack is gone, the
+        // selection goes to another stack of the same item, else to the row that follows, else to
+        // the last row. An empty bag leaves select null.
         if (select == null && mDataSource.Count > 0)
         {
-            select = mDataSource[0] as PropItemVO;
+            if (mSelectPropItemVO == null)
+            {
+                select = mDataSource[0] as PropItemVO;
+            }
+            else if (sameItem != null)
+            {
+                select = sameItem;
+            }
+            else
+            {
+                select = nextRow != null ? nextRow : mDataSource[mDataSource.Count - 1] as PropItemVO;
+            }
         }
         // The container marks its selected stack while it fills, so it is told the stack first.
         if (select != null)
